The service type lookup binds whatever the service returns. If rows come back without the type name or the type ID, nothing complains: the editor cannot show the name or supply the ID as its value, and the cause has to be guessed from the screen. Binding such rows should fail with a clear error in Chinese that names a missing field, and should leave an already bound editor as it was. Empty results must keep binding as they do today. When building the grid's in-place editor fails, the temporary control should also be released.

DataBind takes the result of BaseMode.GetServiceTypeData, clears the view's columns and later assigns that result to DataSource, with ServiceTypeName as the display member and ServiceTypeID as the value member. Both members are plain strings, so the compiler cannot tell whether the data carries those fields. Nothing at run time compares them with the data here either. The control most likely takes an unknown member name quietly, which turns a change in the service's result into a lookup that looks bound but does not work.

Suppose the service returns one row with ServiceTypeNumber "01", ServiceTypeName "Haircut" and a column called TypeID instead of ServiceTypeID. Under the present lines the table is bound, the name can be shown, and ServiceTypeID is still the value member although no such column exists, so picking the row probably gives an empty value that could then travel into a save. Under the new lines DataBind throws an InvalidOperationException with the text 服务类别数据缺少字段：ServiceTypeID. If the name column were missing as well, the message would name ServiceTypeName, because that field is looked at first; naming one field at a time is enough to point at the cause.

The position of the check matters as much as the check. The existing code clears the columns straight after the fetch, so a failure raised further down would leave a previously working editor with no columns and its old data source. I run the check between the fetch and the clear, which means a refused result touches nothing on the control. The alternative of looking at the properties after base.DataBind would find the problem too late for that, and it would depend on how the control treats unknown members.

I only insist on the name and the ID. Those are the two the editor needs to display a selection and to return one, whereas a result without the number can still be picked from, so making it an error would break a lookup that is usable today. The two names become constants used both by the check and by the DisplayMember and ValueMember assignments, so the check cannot drift away from what is bound. Their values are the same strings as before.

Empty results need care. A table with no rows may well come back without columns, and refusing it would turn an empty list into an exception. With zero rows the check returns early and the binding proceeds as it does now. The declared return type of GetServiceTypeData is hidden behind var; it is probably a DataTable, but the helper accepts an object and only examines DataTable instances, so a null or another kind of source is bound exactly as at present. Columns.Contains ignores case, so a column that differs only in casing is not reported.

GetServiceTypeRepository creates a control that no caller ever receives. Today an exception from DataBind leaves it undisposed, and the new error gives that path one more way to happen. I dispose it in a catch block and rethrow with a bare throw, so the original exception and its stack trace reach the caller. I do not dispose it after a successful clone, since the copy might still share something with the original, and that would need checking first.

BeautyServiceListForm calls DataBind on its own instance, and that call keeps compiling and behaves the same for complete data. Whether the form catches exceptions around it still has to be checked. Tests should pin down that rows lacking ServiceTypeID raise the error with that field in the message, that the columns of an already bound editor survive the failure, that a table with no rows and no columns binds without an exception, and that a complete table still binds with the same display and value members.

@@ -3,7 +3,10 @@
  * builds a number column and a name column, shows the type name and keeps ServiceTypeID as the
  * edit value. GetServiceTypeRepository binds a temporary instance and returns a copy of its
  * Properties for use as a grid's in-place editor, and each call fetches the data anew.
+ * Rows that lack the name or the ID field are refused with an error that names the field.
  */
+using System;
+using System.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using Welnelio.Beauty.UI.Info;
@@ -15,9 +18,14 @@
     /// </summary>
     public class ServiceTypeGridLookUpEditEx : GridLookUpEditEx
     {
+        private const string NameField = "ServiceTypeName";
+        private const string IdField = "ServiceTypeID";
+
         public override void DataBind()
         {
             var DT = BaseMode.GetServiceTypeData();
+            // Checked before the columns are cleared, so a refused result leaves the editor as it was.
+            CheckServiceTypeFields(DT);
             // Without this clear, a second DataBind on the same control would append a duplicate
             // number column and a duplicate name column.
             this.Properties.View.Columns.Clear();
@@ -46,16 +54,42 @@
             // The table is bound as returned, so every service type the service sends back is
             // offered, unlike the filtered commission type lookup.
             this.Properties.DataSource = DT;
-            this.Properties.DisplayMember = "ServiceTypeName";
-            this.Properties.ValueMember = "ServiceTypeID";
+            this.Properties.DisplayMember = NameField;
+            this.Properties.ValueMember = IdField;
             base.DataBind();
         }
 
         public static RepositoryItemGridLookUpEdit GetServiceTypeRepository()
         {
             ServiceTypeGridLookUpEditEx Control = new ServiceTypeGridLookUpEditEx();
-            Control.DataBind();
-            return Control.Properties.Clone() as RepositoryItemGridLookUpEdit;
+            try
+            {
+                Control.DataBind();
+                return Control.Properties.Clone() as RepositoryItemGridLookUpEdit;
+            }
+            catch
+            {
+                // No caller ever receives this instance, so a failure has to release it here.
+                Control.Dispose();
+                throw;
+            }
+        }
+
+        // An empty result may come without columns and is still bound as an empty list.
+        private static void CheckServiceTypeFields(object data)
+        {
+            DataTable table = data as DataTable;
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (string field in new string[] { NameField, IdField })
+            {
+                if (!table.Columns.Contains(field))
+                {
+                    throw new InvalidOperationException("服务类别数据缺少字段：" + field);
+                }
+            }
         }
     }
 }
